The batch import wizard trusts the selected file type completely. The open-file dialog also offers all files, so someone can leave the text type selected, pick an Excel workbook, and have it sent to the text import without a word. When the chosen file's extension clearly belongs to a different supported type, the wizard should say so and let the user import it as that type, carry on with the type they selected, or go back to the wizard and choose again. Files whose extension matches the selection, or isn't one the wizard knows, should go through as they do today.

The wizard settles the import type before it knows anything about the file. The radio buttons become an index, Act_BatchImport sets the dialog filter from that index, and once the dialog returns OK the path is copied into fileName and the form goes on to hide itself. Nothing between those steps compares the file with the index, so a wrong pairing passes straight through to the import form that the index selects.

The wrong pairing is easy to produce because the filter does not confine the user. The filter for index 4 ends with an entry for all files, and the summary on Act_BatchImport says that each type's filter is that type plus all files. That entry is useful, since people do keep word lists under odd extensions, so I don't want to remove it. It does mean that the dialog cannot be relied on to enforce the type.

Take the text type, index 0, and a file called words.xlsx picked through the all-files entry. Under the present lines fileName receives the path, fileTypeIndex stays 0, and the workbook is headed for the text import. The wizard is hidden and closed before that import form opens, so the user probably finds out only when the contents look wrong, and then has to start the wizard again from the beginning.

The right moment to check is directly after fileName is assigned and before the form hides. At that point both facts are known, the wizard is still on screen, and returning leaves it open exactly as a cancelled dialog does. Checking any later would mean bringing back a form that has already been closed, and checking earlier is impossible because there is no file yet.

I considered switching the type silently whenever the extension points elsewhere. That is convenient for the workbook case but overrides an explicit choice, and an extension is only a hint: a tab-separated text file saved with an .xls ending is a perfectly ordinary thing, and importing it as text is correct. Refusing the mismatch outright has the same flaw in the other direction. So the wizard should ask, and the user should decide.

The question needs three outcomes, not two. Yes imports as the type that fits the extension, No keeps the selected type, and Cancel returns to the wizard. Cancel matters because the mistake may lie in the file and not in the type, and neither of the other answers helps then. A YesNoCancel message box covers this with the platform's own controls, and closing the box or pressing Escape also counts as Cancel, which is the harmless answer.

To recognise a file I need the extensions for each index. I keep them in a small static table, fileTypeExtensions, ordered like the result of GetSelectFileType: .txt, then .xls and .xlsx, then .did, then .saw, then .yxd and .yxa. Parsing the filter strings instead would avoid stating the extensions twice, but the filters are display text set one at a time inside a switch, and pulling patterns out of them would be more fragile than the duplication. The comment on the table says that it has to follow the filters.

GetFileTypeByExtension walks that table and returns the index, or -1 when nothing matches. The comparison ignores case through StringComparison.OrdinalIgnoreCase, because file names on Windows are often in capitals and WORDS.TXT should count as text. An ordinal comparison also keeps the result independent of the user's culture. No extension appears under two types, so the order of the search never affects the answer.

ConfirmFileType holds the decision. If the lookup gives -1 or the index already selected, it returns the selected index without showing anything. With index 0, words.txt therefore yields 0 as now, and words.csv or a file with no extension also yields 0, because the wizard has nothing better to suggest. Only a positive match with a different type leads to the question, which keeps the normal path free of extra clicks.

For words.xlsx with index 0 the lookup gives 1, and the box shows the file name, the selected type and the matching type. Yes returns 1, No returns 0, and Cancel returns -1. Act_BatchImport assigns the result back to fileTypeIndex and returns at once if it is negative, so the rest of the method works from the settled index and needs no other change.

The wording in the box should match what the user has just been looking at, so GetFileTypeText takes the caption from the radio button for each index instead of introducing a second set of names. If a caption is reworded, the question follows. The file name is shown without its folder, since a long path would swamp the message and the user has only just picked the file.

Going back has one small side effect. The dialog component lives as long as the form, so after Cancel a second attempt opens with the earlier file name still filled in. I think that is helpful: someone who only had the wrong radio button selected can correct it and confirm the same file again. The filter is set afresh from the index on each call, so it follows the new selection.

Several comments have to keep up. The summary on Act_BatchImport must say that the type imported may differ from the index passed in, the note above the dialog must mention the second way back to the wizard, and the overview at the head of the file must describe the comparison. The permission check belongs to an earlier step and should stay untouched, since this is about which import opens and not about who may open it.

A test should pin down the lookup first: each listed extension gives its own index, capitals make no difference, and .csv or a missing extension gives -1. By hand I would then try index 0 with a workbook and go through all three answers, checking that Cancel leaves the wizard open and usable. The reverse pairing, index 1 with a .txt file, deserves the same pass, as does a matching file, which must raise no question at all.

@@ -2,13 +2,16 @@
  * Runs the first step of a batch dictionary import wizard. The user picks a source file type with
  * radio buttons, and pressing 下一步 first checks permissions on the network version. The choice is
  * then mapped to an index from 0 to 4, a matching open-file filter is set, and, once a file is
- * chosen, this form hides and opens the import form for that type modally. Each import form gets
+ * chosen, its extension is compared with the choice. A file that belongs to another type brings up
+ * a question, whose answer switches the type, keeps it, or returns to the wizard. This form then
+ * hides and opens the import form for the resulting type modally. Each import form gets
  * the chosen file name, the DB interface, and the language pair and domain the caller set on this
  * form's public fields, so those fields must be set before the user presses 下一步. When an import
  * form raises ImportFinished, this form closes and raises its own ImportFinished.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DictEngine;
 
@@ -38,6 +41,19 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Extensions that belong to each import type, at the index GetSelectFileType returns for
+        /// that type. Keep them in step with the dialog filters set in Act_BatchImport.
+        /// </summary>
+        private static readonly string[][] fileTypeExtensions = new string[][]
+        {
+            new string[] { ".txt" },
+            new string[] { ".xls", ".xlsx" },
+            new string[] { ".did" },
+            new string[] { ".saw" },
+            new string[] { ".yxd", ".yxa" }
+        };
+
+        /// <summary>
         /// 词典支持引擎
         /// </summary>
         public DictEngine.DictEngine Engine = null;
@@ -258,8 +274,9 @@
 
         /// <summary>
         /// Takes an index from GetSelectFileType and narrows the dialog filter to that type plus
-        /// all files. After asking for a file, it builds, fills and modally shows the matching
-        /// import form, then disposes it once it returns.
+        /// all files. After asking for a file, it lets ConfirmFileType settle the type to import
+        /// as, which may differ from the index passed in. It then builds, fills and modally shows
+        /// the import form for that type, and disposes it once it returns.
         /// </summary>
         private void Act_BatchImport(int fileTypeIndex)
         {
@@ -286,11 +303,18 @@
                     dlgImport.Filter = "Cyraren3.5库文件(*.yxd,*.yxa)|*.yxd;*.yxa|所有文件(*.*)|*.*";
                     break;
             }
-            // If the dialog is cancelled, the method returns and this wizard stays open for
-            // another choice.
+            // If the dialog or the question about a mismatched type is cancelled, the method
+            // returns and this wizard stays open for another choice.
             if (dlgImport.ShowDialog() == DialogResult.OK)
             {
                 fileName = dlgImport.FileName;
+                // This has to happen while the wizard is still open, so that the user can go back
+                // to it.
+                fileTypeIndex = ConfirmFileType(fileName, fileTypeIndex);
+                if (fileTypeIndex < 0)
+                {
+                    return;
+                }
                 // This form is hidden and closed before the child dialog opens, so only the import
                 // form stays on screen; the method keeps running and still reads this form's
                 // fields below.
@@ -458,6 +482,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the type index that the extension of the given file belongs to, ignoring case.
+        /// Returns -1 when the extension is missing or belongs to none of the types.
+        /// </summary>
+        private int GetFileTypeByExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            for (int i = 0; i < fileTypeExtensions.Length; i++)
+            {
+                foreach (string item in fileTypeExtensions[i])
+                {
+                    if (string.Equals(item, extension, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the caption of the radio button that stands for the given type index.
+        /// </summary>
+        private string GetFileTypeText(int fileTypeIndex)
+        {
+            switch (fileTypeIndex)
+            {
+                case 1: return rbtnExcelFile.Text;
+                case 2: return rbtnBaseFile.Text;
+                case 3: return rbtnYx25File.Text;
+                case 4: return rbtnYx35File.Text;
+                default: return rbtnTextFile.Text;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user what to do when the file's extension belongs to another type than the
+        /// selected one. Returns the type index to import as, or -1 to go back to the wizard.
+        /// </summary>
+        private int ConfirmFileType(string fileName, int fileTypeIndex)
+        {
+            // An unknown extension says nothing about the type, so the user's choice stands.
+            int matchedIndex = GetFileTypeByExtension(fileName);
+            if (matchedIndex < 0 || matchedIndex == fileTypeIndex)
+            {
+                return fileTypeIndex;
+            }
+
+            string message = "所选文件: " + Path.GetFileName(fileName)
+                + "\r\n当前选择的类型: " + GetFileTypeText(fileTypeIndex)
+                + "\r\n与扩展名相符的类型: " + GetFileTypeText(matchedIndex)
+                + "\r\n\r\n是否改为按与扩展名相符的类型导入？"
+                + "\r\n选择“否”将仍按当前选择的类型导入，选择“取消”将返回向导。";
+            DialogResult answer = MessageBox.Show(message, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return matchedIndex;
+            if (answer == DialogResult.No) return fileTypeIndex;
+            return -1;
+        }
+
         private void frmBatchImportBegin_Load(object sender, System.EventArgs e)
         {
         }
